Disabled rows in the device info list are only disabled to touch. The row stops being clickable at the moment its item is bound, but a click that still arrives afterwards logs the analytics event and runs the item as if it were active. Android is also never told that the row is disabled, so accessibility services have only the colours to go on.

A disabled item must never log or launch anything, whatever its state was when the row was bound. Its row should look disabled and report itself as disabled. Enabled rows must behave as they do today, including when a row is reused.

The holder treats being disabled as something to paint at bind time. SetModel reads info.IsDisabled once, and for a disabled item it sets Clickable to false and picks the disabled background and the inactive title colour. The click handler never asks about the item's state. It goes straight on to reach the application object, and from there it logs the event and runs the Action or opens the InfoUrl, as the summary at the top of the file says. So the only thing between a disabled item and its action is a view flag that was set earlier.

That flag is weaker than it looks. In Android, Clickable decides whether a touch or key press turns into a click; it does not stop a click that is already on its way. A view posts its click to the message queue when the finger lifts, so a rebind that lands between the lift and the delivery leaves the handler running against an item that is now disabled. The second route is an item whose IsDisabled turns true after it was bound, with no rebind following. Whether any owner of these items does that still has to be checked, but the holder has no defence if one does.

The other half of the problem is what the row says about itself. Clickable false means that a view does not react to clicks, which is equally true of a plain label. The platform's notion of disabled is Enabled, and the branch for disabled items never touches it. A screen reader therefore has no way to tell a disabled row from static text, while a sighted user gets both a different background and a different text colour.

I want the item to be the authority at the moment of the click. The handler should look at _infoItem.IsDisabled before anything else and return if it is set, ahead of the analytics event as well as the launch, because an event for a click that did nothing would be misleading. A check placed only around the launch would still record it.

When the handler finds a disabled item, the row may still be drawn as active, and swallowing the tap silently would leave the user pressing something that looks alive. I therefore want the same state code to run from there too. That is the reason to take the branch out of SetModel into a small private method, ApplyDisabledState, which reads the stored item: bind and click then cannot drift apart. SetModel assigns _infoItem before it gets that far, so the method sees the item being bound.

For the view itself I set Enabled alongside Clickable instead of replacing it. Enabled carries the meaning to accessibility, and turning it off also makes Android drop a click that is still queued on that view, which closes the rebind gap at its source. Keeping Clickable false preserves how touches on a disabled row are treated now: a disabled view that stays clickable would swallow them. Detaching the click handler for disabled items would be another route, but it is subscribed once per holder precisely so that rebinding does not have to manage it.

Take an item bound with IsDisabled false that has become true by the time the click arrives. Under the present code the handler carries on to the logging and the launch. With the check it switches the row to Enabled false and Clickable false with the disabled look, and returns. Now take a holder bound to a disabled item and then reused for an active one. Today Clickable goes false and then true, while Enabled is never set. Afterwards both go false and then both go true, so the branch for active items has to restore Enabled as well, or a reused row would stay dead.

One consequence is worth accepting knowingly. If an item is disabled without a rebind, tapped, and then enabled again without a rebind, its row stays inactive until the next bind. That already holds for any row bound while disabled, so owners have to rebind on that transition anyway. I should also look at the two background drawables and the colour resources, since a selector that reacts to the enabled state could now pick a different entry for a disabled row.

Tests should pin three things. A click delivered to a holder whose item turned disabled after binding logs nothing, launches nothing and leaves the row with Enabled and Clickable both false. Binding a disabled item and then an active one to the same holder ends with both flags true. An active item still logs and launches on a click exactly once. The adapter only inflates the row and calls SetModel with the item at a position, so nothing has to change on its side.

@@ -1,8 +1,9 @@
 /*
  * View holder for one info row: title, progress spinner and the row view itself. SetModel stores
- * the item and applies its title, spinner visibility and enabled or disabled look. A click logs
- * the item's analytics event through the application's active activity, then runs the item's
- * Action or opens its trimmed InfoUrl. The click handler is attached once in the constructor, and
+ * the item and applies its title, spinner visibility and enabled or disabled state. A click that
+ * reaches a disabled item only brings the row in line with that state. Any other click logs the
+ * item's analytics event through the application's active activity, then runs the item's Action
+ * or opens its trimmed InfoUrl. The click handler is attached once in the constructor, and
  * because holders are reused it always acts on the item bound last.
  */
 using AndroidX.RecyclerView.Widget;
@@ -36,6 +37,14 @@
 
         void OnInfoBtnClick(object sender, EventArgs e)
         {
+            // The row's flags date from the last bind, and a click may already be under way when
+            // they change, so the item itself is asked before anything is logged or launched.
+            if (_infoItem.IsDisabled)
+            {
+                ApplyDisabledState();
+                return;
+            }
+
             // The application context is cast to DistoApplication to reach its active activity.
             DistoApplication zalvalixApplication = (DistoApplication)Android.App.Application.Context;
             // The event is logged only when the active activity is a BaseActivity; otherwise
@@ -63,16 +72,26 @@
 
             _itemTitle.Text = info.InfoTitle;
             _itemProgress.Visibility = info.IsProgressVisible ? ViewStates.Visible : ViewStates.Gone;
-            if (info.IsDisabled)
+            ApplyDisabledState();
+        }
+
+        // Brings the row in line with the stored item's IsDisabled. Used on every bind, and by the
+        // click handler when the item turns out to be disabled.
+        void ApplyDisabledState()
+        {
+            if (_infoItem.IsDisabled)
             {
-                // Making the row non-clickable blocks taps while the item is disabled. The else
-                // branch restores clickability, since the holder may be reused.
+                // Enabled reports the state to accessibility services and drops a click that is
+                // still queued on the row. Clickable stays off as well, so that the row does not
+                // swallow touches. The else branch restores both, since the holder may be reused.
+                _infoItemView.Enabled = false;
                 _infoItemView.Clickable = false;
                 _infoItemView.SetBackgroundResource(Resource.Drawable.device_info_item_btn_disabled);
                 _itemTitle.SetTextColor(_context.GetColorStateList(Resource.Color.baseTextColorInactive));
             }
             else
             {
+                _infoItemView.Enabled = true;
                 _infoItemView.Clickable = true;
                 _infoItemView.SetBackgroundResource(Resource.Drawable.connect_btn_grey_border);
                 _itemTitle.SetTextColor(_context.GetColorStateList(Resource.Color.baseTextColor));
